The collision speed thresholds accept values in any order, and the numbers are handed out exactly as typed. If medium is set below low, or high is left at zero, the levels overlap or contradict each other, so a gentle touch can count as a hard collision.

Whoever reads the thresholds should always get low no greater than medium and medium no greater than high, with a threshold that is too small read as the one beneath it. Correctly ordered settings must read as before. Existing assets must keep their numbers, the inspector must keep showing what was typed, and the current member names must stay readable and writable.

CollisionThresholdData is a serializable struct with three public floats: LowCollisionSpeedThreshold, MediumCollisionSpeedThreshold and HighCollisionSpeedThreshold. Each is filled in by hand in the inspector, with a tooltip giving the unit as m/s. The names promise a ladder, yet the struct's own summary admits that nothing enforces any ordering. A slip in one field therefore goes straight to whatever code grades a collision.

The cause is that the stored number and the number a reader gets are the same thing. A public field has no place to apply a rule, so every consumer would have to check the ordering for itself. The three values only mean something relative to each other, so the struct that holds all three is the right owner of that rule.

Take low 2, medium 6 and high left at 0. Today a reader gets exactly 2, 6 and 0. Code that grades a hit probably tests the high threshold first, and then a touch at 1 m/s already passes it and counts as a high collision, although it does not even reach low. With the rule in place the same asset reads as 2, 6 and 6: the 1 m/s touch is below every threshold, and a hit at 7 m/s is high. The medium band is empty, which is the honest result of a high threshold that was never set.

The second case is low 5, medium 3, high 8. Today that comes out as 5, 3, 8, so a hit at 4 m/s clears medium without clearing low. Afterwards it reads 5, 5, 8, and 4 m/s clears nothing. A well-formed set such as 2, 6, 12 reads as 2, 6, 12 both before and after, because raising a value to the one beneath it does nothing when it is already at least that large.

I considered sorting the three numbers instead. That would keep every band populated, but it hands one label's number to another, and it behaves badly while the struct is being filled from code: after assigning only low as 2 to a fresh value, a sorted read of low would return 0. Raising from the bottom up leaves low exactly as written and only ever lifts medium and high. It also never reports a level for a speed under the number typed for that level, which is the safer direction for a threshold.

Correcting the numbers when they are stored is the other obvious route, and I don't want it. Someone filling in a fresh struct from the top down has medium and high at zero for a moment, and rewriting values at that point would lose or overwrite input. Keeping the raw numbers and applying the order on read means the inspector shows what was typed, and lowering low again lets the original medium take effect again. Likewise the setters simply store what they are given, so an object initializer gives the same result whatever order it assigns the members in.

To put a rule behind the existing names, those names have to become properties, and the floats move into private serialized fields with the m_ prefix. Unity matches serialized data by field name, so a bare rename would silently reset every configured asset to zero. FormerlySerializedAs with the previous name on each field covers that: existing data still loads, and an asset that is saved again is written under the new field name. The attribute lives in UnityEngine.Serialization, hence the extra using. Unity drops the m_ prefix when it builds inspector labels, so the labels stay as they are, and the tooltips stay attached to the fields.

Ordinary reads and writes through the public names compile unchanged. A few uses of a field do not carry over to a property: passing it by ref or out, or assigning members one at a time on a local struct that was never initialised. Editor code that looks up the serialized fields by their string names would also need the new ones. I think such uses are unlikely for a small settings struct, but a search of the project for the three names should settle it before this goes in.

High needs a little care, because it has to respect low as well as medium. Comparing it with the raw medium field would let 5, 3, 4 read as 5, 5, 4, which is still out of order. Building it on the already ordered medium value gives 5, 5, 5. The struct summary also has to change, since its remark that nothing enforces an ordering would become false.

A test should pin the reads for 2, 6, 12 unchanged, 2, 6, 0 as 2, 6, 6, and 5, 3, 4 as 5, 5, 5. It should also check that setting low from 5 to 1 on the 5, 3, 8 set brings medium back to 3, which proves the typed number survives. The asset side is best checked in the editor, by opening an asset saved with the old field names and confirming that its three numbers are still there.

@@ -8,27 +8,78 @@
 using System.Collections.Generic;
 using BriviRix.FixedMath;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace BriviRix.Visual
 {
     /// <summary>
-    /// Serializable so Unity stores the three thresholds. They are plain floats, and nothing
-    /// enforces any ordering between low, medium and high.
+    /// Serializable so Unity stores the three thresholds. The fields keep the numbers exactly as
+    /// they were typed, in any order. The properties are what other code reads, and they always
+    /// satisfy low &lt;= medium &lt;= high: a threshold smaller than the one beneath it reads as
+    /// the one beneath it.
     /// </summary>
     [Serializable]
     public struct CollisionThresholdData
     {
         [SerializeField]
         [Tooltip("Speed threshold for low collision between 2 pucks (in m/s)")]
-        public float LowCollisionSpeedThreshold;
+        [FormerlySerializedAs("LowCollisionSpeedThreshold")]
+        private float m_LowCollisionSpeedThreshold;
+
+        /// <summary>
+        /// The base of the ordering, always read back as it was set.
+        /// </summary>
+        public float LowCollisionSpeedThreshold
+        {
+            get
+            {
+                return m_LowCollisionSpeedThreshold;
+            }
+            set
+            {
+                m_LowCollisionSpeedThreshold = value;
+            }
+        }
 
         [SerializeField]
         [Tooltip("Speed threshold for medium collision between 2 pucks (in m/s)")]
-        public float MediumCollisionSpeedThreshold;
+        [FormerlySerializedAs("MediumCollisionSpeedThreshold")]
+        private float m_MediumCollisionSpeedThreshold;
+
+        /// <summary>
+        /// Never reads lower than the low threshold.
+        /// </summary>
+        public float MediumCollisionSpeedThreshold
+        {
+            get
+            {
+                return Mathf.Max(m_LowCollisionSpeedThreshold, m_MediumCollisionSpeedThreshold);
+            }
+            set
+            {
+                m_MediumCollisionSpeedThreshold = value;
+            }
+        }
 
         [SerializeField]
         [Tooltip("Speed threshold for high collision between 2 pucks (in m/s)")]
-        public float HighCollisionSpeedThreshold;
+        [FormerlySerializedAs("HighCollisionSpeedThreshold")]
+        private float m_HighCollisionSpeedThreshold;
+
+        /// <summary>
+        /// Never reads lower than the ordered medium threshold, and so never lower than low.
+        /// </summary>
+        public float HighCollisionSpeedThreshold
+        {
+            get
+            {
+                return Mathf.Max(MediumCollisionSpeedThreshold, m_HighCollisionSpeedThreshold);
+            }
+            set
+            {
+                m_HighCollisionSpeedThreshold = value;
+            }
+        }
     }
 
     public interface IPuckNudgeProcessable
